An audit entry can only be written one at a time. Each write opens its own connection, takes the table lock and commits by itself. When one operation produces several entries, a failure halfway leaves the earlier ones in the log, and another writer's entry can land between them.

Make it possible to write a group of entries for one institution code together: one connection, one lock, all stored or none, numbered consecutively in the order given. An empty group should do nothing and open no connection. Writing a single entry must keep working exactly as it does now.

LogYaz is an instance method that does everything for exactly one entry. It starts a TransactionScope, opens a VtBaglan for the institution code inside it, takes the lock, binds the entry's fields, runs the insert and then completes the scope. That is a sound unit for a single record, but it makes the transaction exactly as large as one record. A caller holding three related entries has to call it three times, and each call is a complete round of connecting, locking and committing.

The cost is the smaller half of the problem. The larger half is that the entries do not stand or fall together. kapsam.Complete() runs at the end of each call, so with no outer transaction the first entry is already permanent when the second one starts. If the second insert throws, the log holds part of an operation, and nothing in it says that the rest is missing. For an audit table that is worse than having no entry at all, because it reads as a finished story.

Take a table whose highest Id is 41 and three entries to write. Today three calls give 42, 43 and 44 only if nobody else writes in between. If another writer gets in after the first call, it takes 43 and the remaining two become 44 and 45. If the third call throws, 42 and 43 stay behind. With the group written in one go, the three entries get 42, 43 and 44 whatever other writers are waiting, and a failure on the third leaves the highest Id at 41.

A caller could wrap several LogYaz calls in a TransactionScope of its own, and the inner scopes would join it. That still opens a separate connection for every entry, all inside one transaction, and this probably pushes the work into a distributed transaction, with each connection asking for a lock that an earlier one already holds. I do not want to recommend that as the way to write a group. One connection carrying one lock and all the inserts is simpler to reason about.

So I add a static TopluYaz that takes the institution code and a sequence of entries, and let LogYaz call it with an array holding just itself. The other option is to leave LogYaz alone and write a second method beside it, but then the numbering rule, the long INSERT and the order of its placeholders would exist twice. Since the binding is positional, two copies drifting apart would put values into the wrong columns without any complaint. One path for both cases rules that out.

The numbering expression needs no change. The Id is computed inside the INSERT as COALESCE(MAX(ID), 0) + 1, and a statement sees the rows that earlier statements in the same transaction have inserted. Running the same statement once per entry therefore counts upward by itself: on an empty table, two entries become 1 and 2. A single multi-row insert would look tidier, but every row in it would read the same maximum and all of them would end up with the same number.

The command can be shared across the loop because its text never varies. What does vary is the parameters, and each Add call appends to the collection. Without clearing it, the second entry would carry 26 parameters for 13 placeholders, and with positional binding the first 13, the previous entry's values, would be the ones that line up. So the loop calls Parameters.Clear() before each entry is bound. On the first pass that is a harmless no-op, and a single entry is bound just as it is today.

The binding itself moves into a private instance method, ParametreleriEkle, which takes the command. Keeping it on the instance means it goes on reading the private fields directly, and the comments about order, enum casts and the null date move with the calls they explain. I keep the order, the types and the size of 50 on IPADRES exactly as they are. One oddity moves along unchanged: SONKAYITKULLANICIID is given _ilkKayitKullaniciId. That may or may not be intended, but changing it would alter what a single write stores, so it is a separate question.

The sequence is copied into a list before the scope starts. A caller may pass a lazy query, and I do not want its work, or any failure in it, to happen while the whole table is locked against other writers. The copy also gives a cheap way to handle an empty group: when the count is zero the method returns before any scope or connection exists. A null sequence fails at that same copy with the ArgumentNullException that List raises, again before anything is opened.

A null element inside the group is not filtered out. It throws when the loop reaches it, the finally block closes the connection, and the scope is disposed without Complete, so nothing from the group stays. Silently skipping it would hide a hole in an audit trail. Under a caller's own transaction the group joins that transaction as a single entry does now, and the lock then lasts until the outer one ends, which the summary should state.

Existing code needs no changes. Callers build entries with an object initialiser that sets properties such as FirmaId, IslemTuru and IlkKayitKullaniciId, and neither the constructor nor the signature of LogYaz is touched. Several comments do need care, because they speak of one insert: the one on the connection, the one on Complete and the description at the top of the file. Left alone, they would describe only the single case.

Tests should pin down four things against a real table. Three entries written together get consecutive Ids in the order given. A group whose last entry cannot be stored, for instance because the last element is null, leaves the table as it was. An empty group returns without connecting, which an institution code that cannot be opened would demonstrate. And two entries with different texts each keep their own values, which is what would break first if the parameters were not cleared between them.

@@ -3,9 +3,11 @@
  * connection for the institution code, locks CYDALIO_ISLEMLOG and inserts the entry with its Id
  * computed inside the statement. Most properties simply store their value, but the setters of the
  * audit and link fields also record a column name in _kolonAdi. Callers fill the properties first
- * and then call LogYaz; nothing reaches the table before that call.
+ * and then call LogYaz, or hand several filled entries to TopluYaz, which writes them in one
+ * transaction; nothing reaches the table before either call.
  */
 using System;
+using System.Collections.Generic;
 using Galvarex.Common;
 using CydaLio.Lib.CLib;
 using GalvarexDestek.WS.Vt;
@@ -14,7 +16,7 @@
 namespace CydaLio.WS.CIslem
 {
         /// <summary>
-        /// One audit entry, written to CYDALIO_ISLEMLOG by LogYaz.
+        /// One audit entry, written to CYDALIO_ISLEMLOG by LogYaz, or as part of a group by TopluYaz.
         /// </summary>
         public class IslemLog
         {
@@ -168,10 +170,28 @@
             /// </summary>
             public void LogYaz(string kurumKod)
             {
+                TopluYaz(kurumKod, new[] { this });
+            }
+
+            /// <summary>
+            /// Inserts the given entries on one connection and under one table lock, numbered
+            /// consecutively in the order given. Either all of them are stored or none. The lock
+            /// lasts until the transaction (the caller's, or its own) ends. An empty group opens
+            /// no connection.
+            /// </summary>
+            public static void TopluYaz(string kurumKod, IEnumerable<IslemLog> kayitlar)
+            {
+                // Copied first, so that a lazy sequence is not evaluated while the table is locked.
+                List<IslemLog> liste = new List<IslemLog>(kayitlar);
+                if (liste.Count == 0)
+                {
+                    return;
+                }
+
                 using (System.Transactions.TransactionScope kapsam = new System.Transactions.TransactionScope())
                 {
                     // The connection is opened inside the transaction scope and serves both the
-                    // lock and the insert below.
+                    // lock and every insert below.
                     VtBaglan conn = new VtBaglan();
                     conn.Open(kurumKod);
                     try
@@ -183,6 +203,8 @@
 
                         // The Id is computed inside the INSERT as COALESCE(MAX(ID), 0) + 1. An
                         // empty table starts at 1, and a table whose highest Id is 41 gets 42.
+                        // The statement runs once per entry and sees the rows inserted before it,
+                        // so the next entry of the same group gets 43.
                         using (OracleCommand cmd = new OracleCommand(
                                    @"
                             INSERT INTO CYDALIO_ISLEMLOG (
@@ -198,39 +220,51 @@
                                 :IPADRES, :ILKKAYITKULLANICIID, :SONKAYITKULLANICIID, :ILKKAYITTARIHI, :cSDETAYJSON
                             )", conn.Conn))
                         {
-                            // ODP.NET binds parameters by position unless BindByName is set, and
-                            // it is not set here. These Add calls must therefore keep the order of
-                            // the placeholders; the names and their mixed casing play no part in
-                            // matching.
-                            cmd.Parameters.Add("FIRMAID", OracleDbType.Int64).Value = _firmaId;
-                            cmd.Parameters.Add("LINKID", OracleDbType.Int64).Value = _linkId;
-                            // Both enum values are cast to int and bound as Int64.
-                            cmd.Parameters.Add("ISLEMTURU", OracleDbType.Int64).Value = (int)_islemTuru;
-                            cmd.Parameters.Add("ISLEMTIPI", OracleDbType.Int64).Value = (int)_islemTipi;
-                            cmd.Parameters.Add("iSLEMJSON", OracleDbType.Varchar2).Value = _islemJson ?? string.Empty;
-                            cmd.Parameters.Add("fATURAJSON", OracleDbType.Varchar2).Value = _faturaJson ?? string.Empty;
-                            cmd.Parameters.Add("TAHSILATODEMEJSON", OracleDbType.Varchar2).Value = _tahsilatOdemeJson ?? string.Empty;
-                            cmd.Parameters.Add("HAREKETJSONCLOB", OracleDbType.Clob).Value = _hareketJsonClob ?? string.Empty;
-                            cmd.Parameters.Add("IPADRES", OracleDbType.Varchar2, 50).Value = IpAdres ?? string.Empty;
-                            cmd.Parameters.Add("ILKKAYITKULLANICIID", OracleDbType.Int64).Value = _ilkKayitKullaniciId;
-                            cmd.Parameters.Add("SONKAYITKULLANICIID", OracleDbType.Int64).Value = _ilkKayitKullaniciId;
-                            // A null first-record date is bound as null, unlike the text fields,
-                            // which fall back to empty strings.
-                            cmd.Parameters.Add("ILKKAYITTARIHI", OracleDbType.Date).Value = _ilkKayitTarihi;
-                            // CekDetayJson is written to the CSDETAYJSON column.
-                            cmd.Parameters.Add("cSDETAYJSON", OracleDbType.Varchar2).Value = _cekDetayJson ?? string.Empty;
-
-                            cmd.ExecuteNonQuery();
+                            foreach (IslemLog kayit in liste)
+                            {
+                                // One command serves every entry, so the previous entry's
+                                // parameters are cleared before the next ones are bound.
+                                cmd.Parameters.Clear();
+                                kayit.ParametreleriEkle(cmd);
+                                cmd.ExecuteNonQuery();
+                            }
                         }
                     }
                     finally
                     {
                         conn.Close();
                     }
-                    // Complete runs only when the insert succeeded. If anything above throws, the
-                    // scope is disposed without it and the insert is rolled back.
+                    // Complete runs only when every insert succeeded. If anything above throws, the
+                    // scope is disposed without it and all the inserts are rolled back.
                     kapsam.Complete();
                 }
+            }
+
+            /// <summary>
+            /// Binds this entry's values to the INSERT built in TopluYaz.
+            /// </summary>
+            private void ParametreleriEkle(OracleCommand cmd)
+            {
+                // ODP.NET binds parameters by position unless BindByName is set, and it is not set
+                // for this command. These Add calls must therefore keep the order of the
+                // placeholders; the names and their mixed casing play no part in matching.
+                cmd.Parameters.Add("FIRMAID", OracleDbType.Int64).Value = _firmaId;
+                cmd.Parameters.Add("LINKID", OracleDbType.Int64).Value = _linkId;
+                // Both enum values are cast to int and bound as Int64.
+                cmd.Parameters.Add("ISLEMTURU", OracleDbType.Int64).Value = (int)_islemTuru;
+                cmd.Parameters.Add("ISLEMTIPI", OracleDbType.Int64).Value = (int)_islemTipi;
+                cmd.Parameters.Add("iSLEMJSON", OracleDbType.Varchar2).Value = _islemJson ?? string.Empty;
+                cmd.Parameters.Add("fATURAJSON", OracleDbType.Varchar2).Value = _faturaJson ?? string.Empty;
+                cmd.Parameters.Add("TAHSILATODEMEJSON", OracleDbType.Varchar2).Value = _tahsilatOdemeJson ?? string.Empty;
+                cmd.Parameters.Add("HAREKETJSONCLOB", OracleDbType.Clob).Value = _hareketJsonClob ?? string.Empty;
+                cmd.Parameters.Add("IPADRES", OracleDbType.Varchar2, 50).Value = IpAdres ?? string.Empty;
+                cmd.Parameters.Add("ILKKAYITKULLANICIID", OracleDbType.Int64).Value = _ilkKayitKullaniciId;
+                cmd.Parameters.Add("SONKAYITKULLANICIID", OracleDbType.Int64).Value = _ilkKayitKullaniciId;
+                // A null first-record date is bound as null, unlike the text fields, which fall
+                // back to empty strings.
+                cmd.Parameters.Add("ILKKAYITTARIHI", OracleDbType.Date).Value = _ilkKayitTarihi;
+                // CekDetayJson is written to the CSDETAYJSON column.
+                cmd.Parameters.Add("cSDETAYJSON", OracleDbType.Varchar2).Value = _cekDetayJson ?? string.Empty;
             }
         }
 }
